When a return is checked against a past order, the check stops at the first dish that fails. The cashier sees one problem, fixes it, retries, and only then learns about the next dish that is missing from the order or over its sold amount. With several lines in a return this takes many round trips. I want a single failed check to report every incompatible dish in one message, in a stable order, and to say whether each one is missing or exceeds the amount. When only one dish is wrong, the message must stay exactly as it is today.

Today `CheckOrderReturnCompatibility` groups the items of the chosen past order by product name and sums their amounts. It does the same for the returned `sales`, then walks the returned groups in name order. The first group that has no past counterpart, or whose summed amount is larger than the past sum, fills `error` with the prefix `{ReturnIsNotPosible}{documentNum}.{OrderReturnIncompatibility} - ` plus that one dish and its reason, logs, and returns false. Every later group goes unchecked, so the message describes a single dish even when the return has several faults.

A second, quieter weakness sits in the same place. `pastDishesTotal` is a deferred LINQ query that ends in `OrderBy`. Every call to `FirstOrDefault` inside the loop runs the GroupBy, Sum and OrderBy over the past order's items again. That is harmless for one lookup. The loop already visits every returned dish when none fails, so it is already a full regroup per dish on success, and without stopping early it will be one on every check. I will materialise it once with `ToList()`. I considered a name-keyed dictionary instead, but `ToDictionary` throws on a null key, while GroupBy accepts a null product name. A list searched with `FirstOrDefault` keeps today's behaviour for that case, and past orders are small.

The loop itself becomes a collector. A missing dish adds "`name` `NotFoundInPastOrders`" to a list of incompatibilities and moves on with `continue`. An excess adds "`name` `ExceedsAllowedAmount`". After the loop, if the list is not empty, `error` is built with the same prefix as before, followed by the entries joined with "; ", and the method returns false. If the list is empty, it falls through to the existing success log and returns true. The two conditions exclude each other for one dish, because the excess check only runs when a past dish was found. So each returned name yields at most one entry.

The single-dish case must not change. With exactly one entry, `string.Join` yields just that entry, and the message is character for character the one the old code produced. The caller in the order helpers receives `isCompatible` and `error` as before, and the signature stays the same. The only difference a caller sees is that a multi-dish failure now gives a longer message naming every offending dish, in the same name order the loop already uses.

Here is an example. The chosen past order holds two Borscht and one Tea, and the return asks for three Borscht and one Coffee. Today the sorted return groups are Borscht (3) and Coffee (1). Borscht fails first because 3 > 2, so `error` ends in "- Borscht " plus the ExceedsAllowedAmount text, and Coffee is never mentioned. With the new lines the loop continues, finds no past Coffee, and the message ends in "- Borscht <ExceedsAllowedAmount>; Coffee <NotFoundInPastOrders>". A return of one Tea still produces no entries and returns true, exactly as now.

Logging follows the new shape. The per-dish `DebugError` calls stay, so the log still names each offender. I drop their "Finished::" prefix because they no longer end the method. One "Finished::" line with the count of incompatible dishes is written just before the false return. The success path keeps its existing `StartMethod("result is", true)` call untouched.

Other behaviour stays as it is. `ElementAt(elementIndex)` still throws for an index outside `pastOrders`. Totals are still summed only over the chosen past order, and names are still compared exactly. The comments that say so remain true. I only add a remark that the totals are materialised once. The summary doc comment does need rewording, because it now has to state that `error` lists every incompatible dish rather than the first one.

I am deliberately not changing what counts as compatible. Aggregating over all past orders with the same number, or matching renamed products, would be a separate decision about business rules. This task is only about reporting. I also keep the return dishes sorted by name, because a stable order makes the combined message predictable for cashiers and for tests.

Tests should cover four things. One incompatible dish must produce exactly the old message. Two incompatible dishes must produce both entries in name order, separated by "; ", with the correct reason on each. A mix where a compatible dish sits between two failing ones must leave the compatible dish out of the message. A fully compatible return must yield true with an empty `error`. A case where a dish is split across several sale lines whose sum exceeds the past amount should also still fail, since grouping is unchanged.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Returns true when every returned dish, grouped by name, exists in the chosen past order
-        /// and its summed amount does not exceed the amount there; otherwise returns false and
-        /// sets error.
+        /// and its summed amount does not exceed the amount there. Otherwise returns false and
+        /// sets error to a single message that lists every incompatible dish in name order,
+        /// so the whole return can be corrected at once instead of one dish per attempt.
         /// </summary>
         internal static bool CheckOrderReturnCompatibility(List<ChequeSale> sales,
                                                            int documentNum,
@@ -27,7 +28,8 @@
             
             // ElementAt throws if the chosen index is outside pastOrders.
             // Totals are summed over the chosen past order only, not the others with the same
-            // number and date.
+            // number and date. The totals are materialised once, because every returned dish is
+            // looked up in them.
             var pastDishesTotal = pastOrders.ElementAt(elementIndex)
                 .Items
                 .GroupBy(item => item.Product.Name)
@@ -36,7 +38,11 @@
                     Name = group.Key,
                     TotalAmount = group.Sum(item => item.Amount)
                 })
-                .OrderBy(x => x.Name);
+                .OrderBy(x => x.Name)
+                .ToList();
+
+            // Every incompatible dish is collected, so one message reports all of them.
+            var incompatibilities = new List<string>();
 
             foreach (var returnDish in sales
                 .GroupBy(item => item.Name)
@@ -53,19 +59,25 @@
                 // Names are matched exactly, so a renamed product does not match its past sales.
                 if (pastDish == null)
                 {
-                    error = $"{Resource.ReturnIsNotPosible}{documentNum}." +
-                            $"{Resource.OrderReturnIncompatibility} - {returnDish.Name} {Resource.NotFoundInPastOrders}";
-                    PluginContext.Log.DebugError($"Finished:: Return dish {returnDish.Name} not found in past orders.");
-                    return false;
+                    incompatibilities.Add($"{returnDish.Name} {Resource.NotFoundInPastOrders}");
+                    PluginContext.Log.DebugError($"Return dish {returnDish.Name} not found in past orders.");
+                    continue;
                 }
 
                 if (returnDish.TotalAmount > pastDish.TotalAmount)
                 {
-                    error = $"{Resource.ReturnIsNotPosible}{documentNum}." +
-                            $"{Resource.OrderReturnIncompatibility} - {returnDish.Name} {Resource.ExceedsAllowedAmount}";
-                    PluginContext.Log.DebugError($"Finished:: Return dish {returnDish.Name} exceeds allowed amount.");
-                    return false;
+                    incompatibilities.Add($"{returnDish.Name} {Resource.ExceedsAllowedAmount}");
+                    PluginContext.Log.DebugError($"Return dish {returnDish.Name} exceeds allowed amount.");
                 }
+            }
+
+            if (incompatibilities.Count > 0)
+            {
+                // With a single incompatible dish the message is the same as reporting that dish alone.
+                error = $"{Resource.ReturnIsNotPosible}{documentNum}." +
+                        $"{Resource.OrderReturnIncompatibility} - {string.Join("; ", incompatibilities)}";
+                PluginContext.Log.DebugError($"Finished:: {incompatibilities.Count} incompatible return dishes.");
+                return false;
             }
             
             PluginContext.Log.StartMethod("result is", true);
